In the AGC block, `ValidateSVs` switches state variable validation off on entry and back on only in its last step. If anything in between throws, for example a listener reacting to the makeup gain being raised, validation is never switched back on. Later gain settings may then be stored without their cross-checks.

Validation should always be back in force once `ValidateSVs` is left, whether it returns or throws, and should be off only while makeup is being written. The values returned, the offline makeup adjustment, its notification and any exception reaching the caller should stay as they are.

`ValidateSVs` calls `SuspendSVValidation` right after it sets up `rVal`, and calls `RestoreSVValidation` just before `return rVal`. Nothing protects the stretch between the two. The pairing holds only when every step in the middle finishes normally. As soon as one of them throws, control leaves the method past the restore call, and the block stays in its suspended state with nobody left to end it.

The steps in the middle are not all trivial. When threshold or max gain is set and the node is offline, the method may write `output.Value` and then call `output.FireChangeNotification`. That call probably runs handlers belonging to editors or other listeners, which this class does not control. The scaling calls such as `UnitValueToValue` are a smaller risk, but they sit in the same unprotected stretch. The damage outlasts the exception: a caller may handle it and carry on, while later settings are accepted without the consistency rules.

Take a node that is offline, with threshold going to -28, max gain at 10 and makeup at -20. The sum is -18, which is above -20, so makeup is written as -18 and a write notification goes out. If a listener throws there, the present lines never reach `RestoreSVValidation`, and validation remains suspended. With the new lines the same write and the same notification happen, the same exception travels up, but a `finally` restores validation on the way out.

Now keep threshold at -28 and max gain at 10, but let makeup be -10. The floor of -18 is not above -10, so nothing is written in either version. The present lines still suspend validation for the whole call even though there is no write to cover. In the new lines the condition fails first and suspension never starts. The same holds for any call on an online node, because the condition begins with `!Node.Online`.

That second case shapes the solution. The comment on the suspension says that it covers the direct write to `output`, and that write is the only assignment to another variable the method makes. The other work reads unit values and computes a result in `rVal`. So I suspend just around the write and its notification. I assume that reading `UnitValue` and converting values does not itself trigger validation; that is probably so, and worth a quick check in the base class.

The obvious alternative is to wrap the entire body of `ValidateSVs` in one `try`/`finally`. It would close the leak, but it would push the whole chain of branches one level deeper and keep validation off during pure arithmetic. It would also leave the two makeup blocks as they are, and those are the same block twice: the threshold branch uses `thVal + max.UnitValue` and the max gain branch uses `th.UnitValue + maxVal`, and everything else matches. Guarding each copy separately would mean two `try` blocks to keep in step.

So I give the adjustment one private method, `RaiseMakeup`, which takes the makeup variable and the lowest makeup allowed in unit values. It keeps the strict comparison, so a makeup exactly on the floor is left alone and sends no notification. `SuspendSVValidation` goes just before the `try`, so the `finally` only undoes a suspension that has actually started. There is no `catch`: hiding a listener's failure would change what callers get, and that is not the problem here.

The notification stays inside the suspended part. I could restore validation after the assignment and notify afterwards, but a listener that writes other variables in response would then meet validation where today it does not. The order also stays: makeup is written and announced before the threshold or max gain result is converted and returned. One difference remains, which is that this last conversion now runs with validation in force. Since it only produces `rVal`, I expect no effect on the outcome.

If a listener throws, makeup has already been changed while the proposed threshold or max gain is never returned. That is true today as well, and I leave it so, because undoing the write would need a second notification and a policy that nothing here suggests. The rule branches keep their bounds, and the construction of these blocks from `UberRackObject` is not involved. The comments need care, though: the one promising a matching restore at the end becomes false, and the method summary should mention that makeup can be raised as a side effect.

A test should use an offline node with threshold and max gain such that makeup must rise, attach a listener that throws, and then check that the exception arrives and that an out-of-range setting is still corrected afterwards. It should do this once through threshold and once through max gain. Two quieter checks complete it: with makeup exactly on the floor no write notification is sent, and with an online node makeup is left untouched.

@@ -166,15 +166,12 @@
 		/// <summary>
 		/// Returns the raw value to store for sv. That is val unchanged when no rule applies, or a
 		/// clamped raw value when one does. The clamping is done in unit values and converted back
-		/// through the variable's own scaling.
+		/// through the variable's own scaling. While the node is offline, a new threshold or max
+		/// gain may also raise makeup; validation is suspended only around that one write.
 		/// </summary>
 		public override object ValidateSVs(object val, StateVariable sv)
 		{
 			object rVal = val;
-
-			// Validation stays suspended until the matching restore at the end. This covers the
-			// direct write to output made below while offline.
-			SuspendSVValidation();
 
 			// The indexes come from the AGC id constants; these five variables are the only ones
 			// this method handles.
@@ -215,14 +212,9 @@
 
 				if (thVal < minThVal) thVal = minThVal;
 				if (thVal > -max.UnitValue) thVal = -max.UnitValue;
-				// Only while the node is offline, makeup is raised to threshold + max if it sits
-				// below that. For example, threshold -28 with max 10 lifts a makeup of -20 to -18,
-				// and a write notification is sent for it.
-				if (!Node.Online && thVal + max.UnitValue > output.UnitValue)
-				{
-					output.Value = output.UnitValueToValue(thVal + max.UnitValue);
-					output.FireChangeNotification(this, Foundation.eSvChangeType.Write);
-				}
+				// Makeup may not sit below threshold + max. For example, threshold -28 with max 10
+				// lifts a makeup of -20 to -18 while the node is offline.
+				RaiseMakeup(output, thVal + max.UnitValue);
 				rVal = sv.UnitValueToValue(thVal);
 			}
 			else if (sv == max)
@@ -235,11 +227,7 @@
 				if (maxVal > -th.UnitValue) maxVal = -th.UnitValue;
 				// As with the threshold, changing max may push makeup up to threshold + max, but
 				// only offline.
-				if (!Node.Online && th.UnitValue + maxVal > output.UnitValue)
-				{
-					output.Value = output.UnitValueToValue(th.UnitValue + maxVal);
-					output.FireChangeNotification(this, Foundation.eSvChangeType.Write);
-				}
+				RaiseMakeup(output, th.UnitValue + maxVal);
 				rVal = sv.UnitValueToValue(maxVal);
 			}
 			else if (sv == output)
@@ -251,8 +239,31 @@
 				if (outVal < minOutVal) rVal = sv.UnitValueToValue(minOutVal);
 			}
 
-			RestoreSVValidation();
 			return rVal;
+		}
+
+		/// <summary>
+		/// Raises makeup to minMakeup, given in unit values, and sends a write notification for it.
+		/// Nothing happens while the node is online or when makeup is not below minMakeup.
+		/// </summary>
+		private void RaiseMakeup(UberRackSV output, double minMakeup)
+		{
+			if (!Node.Online && minMakeup > output.UnitValue)
+			{
+				// The write is made in the middle of validating another variable, so it must not
+				// be validated itself. The finally block ends the suspension even if a listener
+				// throws.
+				SuspendSVValidation();
+				try
+				{
+					output.Value = output.UnitValueToValue(minMakeup);
+					output.FireChangeNotification(this, Foundation.eSvChangeType.Write);
+				}
+				finally
+				{
+					RestoreSVValidation();
+				}
+			}
 		}
 
 		/// <summary>
